Turning a DataTable into a list of models is written out in full three times in this class: once for tax records, once for the totals and once for the statistics report. The copies differ only in the model type and the DAL method that converts a row. The rule that rows the DAL cannot map are left out therefore lives in three places and can drift apart. Please have that rule and the row loop stated once for all three. DataTableToList, TableToList and TableToList1 must keep their signatures and return exactly the same lists as today.

DataTableToList, TableToList and TableToList1 do the same job on three types. Each creates a list, reads dt.Rows.Count, checks that it is above zero, walks the rows by index, hands each row to a method on dal, adds the result if it is not null and returns the list. The only real differences are the element type and the DAL method: DataRowToModel for OV_TaxDataZZ, TableToObject for SumOV_TaxDataZZ and TableToObject1 for OV_TW_StatcModel. Apart from that, and some spacing and comment wording, the three bodies match.

The cost is in maintenance, since none of the three gives a wrong answer. The decision to skip a null model is a rule of this class, because it means a list can be shorter than the table it came from. Today that rule is written three times, with three differently worded comments explaining it. Anyone who wants to change it, or just to understand it, has to read all three copies and satisfy themselves that they really agree. A change made to one copy alone would compile without complaint.

The varying parts are a type and a function from a row to that type, so a private generic method fits directly. I call it MapRows. It takes the table and a delegate, and returns a list of T. Each public method then becomes one statement that names its model type and its DAL method, which is all that ever set it apart from the other two. The rule and its comment sit together in the one loop.

I considered having the three methods share less, for example pulling out only the null check and the Add call. That would leave three loops and three count guards in place, so most of the repetition would survive. Moving the loop down into the DAL is another option, since the row converters live there, but it would touch another class for no gain here. A common base type for the three models would be a larger change still, and it would not remove the need to choose a converter.

For the delegate I use Converter<DataRow, T> from the System namespace, which the file already imports. Its name says what the argument does, and it is available on older framework versions as well, so I need no new import and make no assumption about the target. I pass the DAL methods as method groups and spell out the type argument at each call. That keeps the element type visible at the call and matches the fully qualified style of the signatures directly above. It also avoids leaning on the compiler to infer T from a method group.

The outer check on rowsCount goes away. With zero rows, the loop condition n < rowsCount is 0 < 0 on the first test, so the body never runs and the empty list is returned anyway. I keep the indexed loop and the count taken once up front rather than switching to foreach. A foreach would look a little tidier, but an enumerator reacts differently if the row collection changes during the walk. A refactor of this kind should not open that question, even though a converter that alters the table is improbable.

A concrete case shows that the result is the same. Take a table of three rows passed to TableToList, where dal.TableToObject returns a model for the first, null for the second and a model for the third. The present lines set rowsCount to 3, add the first model, skip the second and add the third, giving a list of two in row order. Under the new lines MapRows also reads 3, calls the same TableToObject for rows 0, 1 and 2, skips the null and returns the same two models in the same order.

The boundary inputs hold too. An empty table passed to TableToList1 gives an empty, non-null list today, because the list is created before the guard, and it gives the same from MapRows. A null DataTable fails on dt.Rows with a NullReferenceException in all three methods now. It still does, only one call deeper in the stack. An exception thrown by a DAL converter passes straight through in both forms, since neither catches anything.

I constrain T to class. The null test only has meaning for reference types, and the constraint says so in the signature. One subtlety is that inside a generic method model != null is a plain reference comparison, whereas the present code compares on the concrete type and would use an overloaded operator if a model had one. These are probably simple property holders without such operators. It is a quick thing to confirm in the three model classes before merging.

MapRows is private and static. Being static makes it plain that the loop itself depends on nothing held by the instance. The dependence on dal stays in the three public methods, where the converter is picked. I put the method after the block of transactional members, at the end of the class, so that it does not sit between public members and read as part of the surface. The three public methods keep their names, parameter and return types, so code that calls them compiles and behaves as before.

The header comment at the top of the file already lists which model kind goes through which of the three methods, and that stays true. I extend it to say that all three share one loop and that rows mapped to null are dropped. That is the fact a reader of the overview most needs when a list turns out shorter than its table. The separate comments inside the old loops have no place left to stand, so their content moves into MapRows as a single comment.

A test should pin the shared rule through the public methods rather than through the private one. For each of the three, an empty DataTable should give a list that is not null and has a count of zero, and a table of two well-formed rows should give two models in row order. A null result from a converter is harder to provoke, because dal is built inside the class. If one of the DAL converters does return null for some row, that row belongs in the test as well. The zero-row case matters most, since it is where the dropped guard used to act.

@@ -3,7 +3,8 @@
  * instance held by the class. On top of the standard CRUD, list and cached-lookup members, it
  * converts DAL DataSets into three model kinds, each read from the first table only. OV_TaxDataZZ
  * rows go through DataTableToList, SumOV_TaxDataZZ totals through TableToList, and
- * OV_TW_StatcModel report rows through TableToList1. Several lookups hand back data through ref
+ * OV_TW_StatcModel report rows through TableToList1; all three share the MapRows loop, which
+ * drops rows the DAL maps to null. Several lookups hand back data through ref
  * parameters and report a bool. NewSave passes a list of tax records and a list of goods details
  * to the DAL together in one call.
  */
@@ -136,23 +137,7 @@
 		/// </summary>
 		public List<Pelbevio.eTax.OnlineVerify.Model.OV_TaxDataZZ> DataTableToList(DataTable dt)
 		{
-			List<Pelbevio.eTax.OnlineVerify.Model.OV_TaxDataZZ> modelList = new List<Pelbevio.eTax.OnlineVerify.Model.OV_TaxDataZZ>();
-			int rowsCount = dt.Rows.Count;
-			if(rowsCount>0)
-			{
-				Pelbevio.eTax.OnlineVerify.Model.OV_TaxDataZZ model;
-				for (int n = 0; n < rowsCount; n++)
-				{
-					// Null models from DataRowToModel are skipped, so the list may have fewer
-					// entries than rows; no rows give an empty list.
-					model = dal.DataRowToModel(dt.Rows[n]);
-					if (model != null)
-					{
-						modelList.Add(model);
-					}
-				}
-			}
-			return modelList;
+			return MapRows<Pelbevio.eTax.OnlineVerify.Model.OV_TaxDataZZ>(dt, dal.DataRowToModel);
 		}
 		/// <summary>
 		/// 获得数据列表
@@ -246,44 +231,12 @@
 
         public List<Pelbevio.eTax.OnlineVerify.Model.SumOV_TaxDataZZ> TableToList(DataTable dt)
         {
-            List<Pelbevio.eTax.OnlineVerify.Model.SumOV_TaxDataZZ> modelList = new List<Pelbevio.eTax.OnlineVerify.Model.SumOV_TaxDataZZ>();
-            int rowsCount = dt.Rows.Count;
-            if (rowsCount > 0)
-            {
-                Pelbevio.eTax.OnlineVerify.Model.SumOV_TaxDataZZ model;
-                for (int n = 0; n < rowsCount; n++)
-                {
-                    // Each row is mapped by the DAL's TableToObject; a null result is skipped, so
-                    // zero rows give an empty list.
-                    model = dal.TableToObject(dt.Rows[n]);
-                    if (model != null)
-                    {
-                        modelList.Add(model);
-                    }
-                }
-            }
-            return modelList;
+            return MapRows<Pelbevio.eTax.OnlineVerify.Model.SumOV_TaxDataZZ>(dt, dal.TableToObject);
         }
 
         public List<Pelbevio.eTax.OnlineVerify.Model.OV_TW_StatcModel> TableToList1(DataTable dt)
         {
-            List<Pelbevio.eTax.OnlineVerify.Model.OV_TW_StatcModel> modelList = new List<Pelbevio.eTax.OnlineVerify.Model.OV_TW_StatcModel>();
-            int rowsCount = dt.Rows.Count;
-            if (rowsCount > 0)
-            {
-                Pelbevio.eTax.OnlineVerify.Model.OV_TW_StatcModel model;
-                for (int n = 0; n < rowsCount; n++)
-                {
-                    // Rows are mapped by the DAL's TableToObject1 into report models; nulls are
-                    // dropped and an empty table gives an empty list.
-                    model = dal.TableToObject1(dt.Rows[n]);
-                    if (model != null)
-                    {
-                        modelList.Add(model);
-                    }
-                }
-            }
-            return modelList;
+            return MapRows<Pelbevio.eTax.OnlineVerify.Model.OV_TW_StatcModel>(dt, dal.TableToObject1);
         }
         /// <summary>
         /// 恢复数据包
@@ -472,6 +425,26 @@
            return true;
        }
         #endregion 事物执行序列
+
+        /// <summary>
+        /// 逐行把数据表转为实体列表
+        /// </summary>
+        private static List<T> MapRows<T>(DataTable dt, Converter<DataRow, T> map) where T : class
+        {
+            List<T> modelList = new List<T>();
+            int rowsCount = dt.Rows.Count;
+            for (int n = 0; n < rowsCount; n++)
+            {
+                // Rows that map to null are skipped, so the list may have fewer entries than the
+                // table has rows; no rows give an empty list.
+                T model = map(dt.Rows[n]);
+                if (model != null)
+                {
+                    modelList.Add(model);
+                }
+            }
+            return modelList;
+        }
 	    #endregion  ExtensionMethod
 
     }
